A playing song cannot be paused. If someone pauses its audio source directly, the song's reported time keeps running on the wall clock and never goes back to following the clip. Any running fade also carries on unheard and may end the song. We want to pause a song and resume it later from the same point, at the same reported time and fade level, and to ask whether it is paused. Fading out a paused song should end it on the next update, with no wait for a resume. Starting a song again should clear the pause. Songs that are never paused must behave as they do now.

The trouble starts in the CurrentTime getter of SongPart. As long as auxiliaryStarted is false, it asks whether currentSource is playing, and the first time the answer is no it sets the flag to true and extrapolates from the last reading with the Stopwatch. That suits a clip that has run out. A paused AudioSource also reports that it is not playing, though, so a pause looks exactly like an ending. The flag goes back to false only in Play, so the mistake outlives the pause.

Take a song whose last reading is 30 s when its source is paused directly. Ten seconds later the getter returns about 40 s although the clip has not moved. Once the source is unpaused and five more seconds pass, the clip stands at 35 s while the getter says 45 s, and it stays ten seconds ahead until the song is started again. With a pause that the song knows about, the same sequence should read 30 s throughout the pause and 35 s afterwards.

That error reaches further than a display. MusicSelector negates the current song's CurrentTime to get the start time when it moves to a friend song, so the friend would come in ten seconds too far along. Holding the right time through a pause makes that handover land where the listener left off.

Fades have a similar problem. Update subtracts Time.deltaTime from fadeTimer whatever the source is doing. With a two-second fade-out paused after half a second, the level is 0.75, but the timer keeps falling. After a little more than another 1.5 s of frame time the source is stopped, its clip is cleared and Update returns false. The listener pauses a song and finds it gone. I want the fade to stay at 0.75 with 1.5 s left and carry on from there.

I considered making the getter smarter instead, for example by going back to sample time whenever isPlaying becomes true again. That would repair the reading after a resume, but during the pause the getter still could not tell a paused source from a finished one, and the fades would need their own answer anyway. An explicit pause state is the only thing that separates the two cases, and it belongs in SongPart beside the clock it affects. MusicSong can then ask the part and keep no second flag that could drift out of step.

The clock needs little extra. Pause takes one last reading through CurrentTime while the source is still playing and stores it in auxTimeOff, then marks the part as paused and pauses the source. The getter returns auxTimeOff while the mark is set, before it looks at isPlaying at all, so a paused source can no longer trip the switch to extrapolation. Reading before pausing matters, because reading afterwards would make exactly the mistake I am trying to remove.

A song can also be paused after its clip has run out, when the time is already extrapolated. In that case the last reading comes from the Stopwatch and becomes the new base in auxTimeOff. There is nothing audible to pause or unpause, so the source is left alone, and resuming only restarts the counting. A value of 62 s held for a minute therefore continues from 62 s.

Resume has to renew auxStartTime in both cases, not only when extrapolating. Suppose a clip is paused just before its end, stays paused for ten seconds and then finishes before anyone reads the time again. The next reading switches to extrapolation from the last stamp, and a stamp taken at the moment of pausing would add those ten seconds. Stamping on resume keeps the error down to the time actually played.

MusicSong must be careful about which source it touches. When a fade-out ends, the song clears the clip but keeps its source reference, and TrackPlayer starts songs on its own _audioSource, so a song that has ended may still point at a source now playing something else. Pausing such a song must not silence its successor. Comparing source.clip with the song's own clip answers this without extra bookkeeping, and it also makes a finished song report that it is not paused. Two songs built on the very same clip would defeat the check, which seems an unlikely setup.

FadeOut on a paused song needs its own decision. TrackPlayer calls FadeOut and acts when Update returns false, so it probably waits for that result before moving on. If a paused song simply froze the new fade, changing track while paused would hang until somebody resumed. The song is already silent, so fading has no purpose, and I would rather end it on the next Update. A fade-out that was running before the pause is different: there the listener expects it to wait. A separate Stopping state keeps the two apart, and Resume ignores a song in that state so that it does not sound for one frame before it ends.

Volume has a small trap on resume. TrackPlayer's volume setter writes value times SongVolume straight to the source and sets BaseVolume alongside. During a running fade the next Update corrects that, but during a pause Update leaves the volume alone. A song paused at fade level 0.75 whose volume is then changed would come back at full level until the following frame. So Resume sets the volume from the fade level before it unpauses the source, and Update should share that calculation so there is one formula for both.

Sharing the formula exposes a zero-length fade-out. FadeOut(0) makes fadeScale infinite, and if the song is paused and resumed before an Update, the timer is still 0, so multiplying the two gives NaN. Treating a timer that is not positive as nothing left avoids it. The same guard covers an Update with a zero deltaTime, where the present multiplication also yields NaN. For ordinary fades the numbers do not move: 1.5 s left of 2 s is still 0.75 on the way out and 0.25 on the way in.

Existing callers keep their signatures, and with no pause in play Update follows the same two branches as before. StartSong goes through Play, which drops the paused mark, so a restarted song runs normally. One thing still has to be checked in Unity itself: how a source paused during a positive start delay treats the rest of that delay when it is unpaused. The reported time is 0 during such a pause either way.

Tests should pin the reading held over a real wait while paused, and a reading after resume that follows the samples again. They should also pause halfway through a fade-out and see that Update returns true and leaves the volume alone, then resume and see the fade finish. Further cases worth having are FadeOut on a paused song returning false from the very next Update, a restart clearing the pause, and a finished song whose Pause leaves another song on the same source playing.

@@ -3,7 +3,8 @@
  * the same MusicSong shares it. StartSong binds an AudioSource and starts the clip with an
  * optional fade-in and start offset. FadeOut begins a timed fade. Update, called each frame by
  * TrackPlayer, applies the fade and returns false once a fade-out ends. SongPart plays the clip
- * and tracks playback time, falling back to a Stopwatch once the source stops playing.
+ * and tracks playback time, falling back to a Stopwatch once the source stops playing. Pause holds
+ * the clip, the playback time and any running fade until Resume.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,9 @@
     private enum FadeEnum {
         NotFading,
         FadingIn,
-        FadingOut
+        FadingOut,
+        // Faded out while paused: already silent, so the next Update ends the song.
+        Stopping
     }
 
     [Serializable] public class SongPart {
@@ -48,12 +51,18 @@
             sampleScale = 1f / clip.frequency;
             currentSource = source;
             auxiliaryStarted = false;
+            paused = false;
         }
 
         private long auxStartTime;
         private double auxFreq;
         private float auxTimeOff;
         private bool auxiliaryStarted;
+        private bool paused;
+
+        public bool IsPaused {
+            get { return paused; }
+        }
 
         private float AuxiliaryTime {
             get {
@@ -62,13 +71,46 @@
         }
 
         /// <summary>
+        /// Holds the clip and CurrentTime where they are. The time is read before the source is
+        /// paused, because a paused source looks the same as one that has run out.
+        /// </summary>
+        public void Pause() {
+            if(paused) {
+                return;
+            }
+            auxTimeOff = CurrentTime;
+            paused = true;
+            if(!auxiliaryStarted) {
+                currentSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues from the held time. The reading is stamped anew, so that the length of the
+        /// pause is never counted as playback.
+        /// </summary>
+        public void Resume() {
+            if(!paused) {
+                return;
+            }
+            paused = false;
+            auxStartTime = Stopwatch.GetTimestamp();
+            if(!auxiliaryStarted) {
+                currentSource.UnPause();
+            }
+        }
+
+        /// <summary>
         /// While the source plays, returns the sample position in seconds and stamps the time of
         /// that reading. On the first read after the source stops, it switches to extrapolating
         /// from that last reading. Example: last read at 30 s, then 2 s pass, giving 32 s. Only the
-        /// next Play returns to sample time.
+        /// next Play returns to sample time. While paused, the time read by Pause is returned.
         /// </summary>
         public float CurrentTime {
             get {
+                if(paused) {
+                    return auxTimeOff;
+                }
                 if(!auxiliaryStarted) {
                     if(!currentSource.isPlaying) {
                         auxiliaryStarted = true;
@@ -117,13 +159,24 @@
         get { return _songClip.CurrentTime; }
     }
 
+    /// <summary>
+    /// False once a fade-out has ended or another song has put its own clip on the source.
+    /// </summary>
+    private bool HoldsSource {
+        get { return source != null && source.clip == _songClip.Clip; }
+    }
+
+    public bool IsPaused {
+        get { return HoldsSource && _songClip.IsPaused; }
+    }
+
     public string SongName {
         get { return (!string.IsNullOrEmpty(_songName)) ? _songName : name; }
     }
 
     /// <summary>
     /// The source volume is volume * _songVolume. A nonzero fade starts silent and rises linearly
-    /// over fadeTime seconds.
+    /// over fadeTime seconds. Starting a paused song clears the pause.
     /// </summary>
     public void StartSong(AudioSource source, float volume = 1, float fadeTime = 0, float startTime = 0) {
         this.source = source;
@@ -141,35 +194,78 @@
     }
 
     /// <summary>
-    /// fadeScale turns the remaining time into the fraction of volume left.
+    /// fadeScale turns the remaining time into the fraction of volume left. A paused song is silent
+    /// already, so it skips the fade and ends on the next Update.
     /// </summary>
     public void FadeOut(float time) {
         fadeTimer = time;
         fadeScale = 1f / time;
-        fadingType = FadeEnum.FadingOut;
+        fadingType = IsPaused ? FadeEnum.Stopping : FadeEnum.FadingOut;
+    }
+
+    /// <summary>
+    /// Holds the song, its CurrentTime and any running fade until Resume. Does nothing if the song
+    /// no longer holds its source.
+    /// </summary>
+    public void Pause() {
+        if(HoldsSource) {
+            _songClip.Pause();
+        }
+    }
+
+    /// <summary>
+    /// The volume is set before the source sounds again, since it may have been changed from
+    /// outside during the pause.
+    /// </summary>
+    public void Resume() {
+        if(IsPaused && fadingType != FadeEnum.Stopping) {
+            ApplyVolume();
+            _songClip.Resume();
+        }
+    }
+
+    private void ApplyVolume() {
+        // A fade of zero length has an infinite fadeScale, so only multiply while time remains.
+        float left = (fadeTimer > 0f) ? fadeTimer * fadeScale : 0f;
+        float level = 1f;
+        if(fadingType == FadeEnum.FadingOut) {
+            level = left;
+        } else if(fadingType == FadeEnum.FadingIn) {
+            level = 1f - left;
+        }
+        source.volume = level * baseVolume * _songVolume;
+    }
+
+    private void ReleaseSource() {
+        source.Stop();
+        source.clip = null;
     }
 
     /// <summary>
     /// Example of a fade-out: over 2 s, after 0.5 s the source is at 0.75 * baseVolume *
     /// _songVolume. Once the timer passes zero the source stops, its clip is cleared and false is
     /// returned. A fade-in ends exactly at full volume, because the remaining fraction is clamped
-    /// at 0.
+    /// at 0. While paused, the fade stays where it is and true is returned.
     /// </summary>
     public bool Update() {
+        if(fadingType == FadeEnum.Stopping) {
+            ReleaseSource();
+            return false;
+        }
+        if(IsPaused) {
+            return true;
+        }
         if(fadingType == FadeEnum.FadingOut) {
             fadeTimer -= Time.deltaTime;
-            float next = Mathf.Max(0, fadeTimer * fadeScale);
-            source.volume = next * baseVolume * _songVolume;
+            ApplyVolume();
             if(fadeTimer < 0f) {
-                source.Stop();
-                source.clip = null;
+                ReleaseSource();
                 return false;
             }
         } else if(fadingType == FadeEnum.FadingIn) {
             if(fadeTimer > 0f) {
                 fadeTimer -= Time.deltaTime;
-                float next = 1f - Mathf.Max(0, fadeTimer * fadeScale);
-                source.volume = next * baseVolume * _songVolume;
+                ApplyVolume();
             }
         }
         return true;
